A source file's errors can only be learned about by taking them. Asking for a category's errors empties that category, so code that merely wants to know whether a file is clean, or how many errors are waiting, uses up the very errors that a later reporting step needs. We want to ask, for one category or for the whole file, whether errors are waiting, and for one category how many, without disturbing them. The answer must agree with what would be handed out at that moment, disabled warnings excluded. Taking errors must work as it does today.

GetErrors is a taking operation. It puts a fresh CErrorContainer in the category's slot of the errors array, then walks the container it took out and copies into kept every error for which IsWarningDisabled is false. The caller receives kept, and the slot is empty from then on. For a reporting step that is the right contract, because each error goes out once and cannot be printed twice.

The trouble is that this is the only question the module answers about its errors. CSourceData forwards just ParseTopLevel and GetErrors, and the boolean from ParseTopLevel says that a tree exists, not that the source was clean. A stage that wants to stop early on a broken file, or show a count, has to call GetErrors and then carry the container along to whoever does the reporting. If it forgets, the errors are gone.

Nor can they be recovered by asking again. The module lexes and parses only on the first call and caches the tree, and recording drops repeats at the same position. Once a container is taken and thrown away, another ParseTopLevel does not bring its contents back. That makes a careless check costly, and it is why I want the check to be harmless by construction instead of relying on callers to put things back.

I considered giving GetErrors a flag that says whether to empty the slot. It is an override with a signature fixed by the base class, so a flag means either touching the base or adding an overload whose name says one thing and does another. Handing out the live container is worse, since a receiver could add to it and would also see disabled warnings. Most callers with this need want a yes or a number, so I add exactly that: CountErrors for a category, HasErrors for a category, and HasErrors without arguments for the whole file.

The answers have to agree with GetErrors, and the risk there is the filter. A raw count of the container would include disabled warnings, so a file could report one waiting error and then hand out none. I therefore move the IsWarningDisabled test into one private iterator, EnabledErrors, which takes a container and yields only the errors that pass. GetErrors fills kept from it, and the new questions are asked of the same sequence, so the rule lives in a single place.

The iterator takes a container and not a category on purpose. It runs lazily, and GetErrors replaces the slot before it starts filtering. If the iterator looked the container up by category, it would find the new empty one and every error would vanish. Passing found keeps the present order of events: the slot is replaced first, then the old container is walked, and the kept errors come out in the same sequence as now.

Take a category holding two errors, one of them a disabled warning. Today the only way to look is GetErrors, which returns a container with one error, and a second call returns an empty one. With the new members, CountErrors gives 1 and HasErrors gives true, as often as they are asked. GetErrors afterwards still returns the one error, and after that CountErrors gives 0 and HasErrors gives false. The disabled warning is dropped when GetErrors runs, exactly as it is now.

A second case is a category whose only entry is a disabled warning. CountErrors gives 0 and HasErrors gives false, although the container is not empty, and that matches the empty container GetErrors would return. The filter is applied when the question is asked, so if the set of disabled warnings changes between asking and taking, the later answer follows the later state. I think that is right, because the promise is about what would be handed out now. The word error also covers any enabled warning in the container, as it already does for GetErrors, so HasErrors does not mean that a build must fail.

The plain HasErrors looks at every container in the array, so it needs no list of categories and covers both of them. It does not parse anything. Before ParseTopLevel has run, a false answer only means that nothing is waiting yet, and I say so in its comment, because that is the easiest way to misread it. Triggering a parse from a question would be a surprise, and ParseTopLevel is already there for a caller who wants it.

CSourceData gets matching forwarders, since it is the holder through which errors are fetched. Each call to GetSourceData makes a new wrapper around the same module, so the waiting errors are shared, and one wrapper taking them changes what another one sees. I note that beside GetSourceData. The questions walk a container, so one asked while another thread is recording is no safer than GetErrors is today. Callers elsewhere hold the module's StateLock around ParseInteriorNode, and code that shares a module between threads should probably do the same here. Any and Count come from System.Linq, which needs its import.

A test should record errors in one category, ask for the count twice, and check that GetErrors then still returns all of them. It should check that the count falls to 0 after the take, that an error in either category makes the whole-file question true while the other category still answers false, and that a lone disabled warning counts as nothing. It should also ask through one CSourceData after another has taken the errors, so that the shared state is pinned down. Existing callers of GetErrors need no change.

@@ -2,12 +2,14 @@
  * Holds one source file's parse state and its diagnostics. ParseTopLevel lexes and parses only on
  * the first call and caches the tree for later calls. ErrorAt records each error into the
  * container for its category, dropping repeats at the same position and attaching #line-mapped
- * locations. GetErrors hands a container's errors out and leaves it empty. CSourceData and
- * CSourceText are small holders that point at the module and at the file's text.
+ * locations. GetErrors hands a container's errors out and leaves it empty; CountErrors and
+ * HasErrors only tell what is waiting there and leave it in place. CSourceData and CSourceText
+ * are small holders that point at the module and at the file's text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Elcs
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// There is one container per error category, indexed by the category's int value; the
-        /// array holds exactly two.
+        /// array holds exactly two. A container holds what was recorded since GetErrors last took
+        /// the category, disabled warnings included, so it is read through EnabledErrors.
         /// </summary>
         readonly CErrorContainer[] errors = { new CErrorContainer(), new CErrorContainer() };
         /// <summary>
@@ -38,6 +41,7 @@
         internal CSourceModule(CController cntr) : base(cntr) { }
         /// <summary>
         /// The create argument is ignored, and each call makes a new wrapper around this module.
+        /// All wrappers share the waiting errors: once one has taken them, the others find none.
         /// </summary>
         internal CSourceData GetSourceData(bool create) { return new CSourceData(this); }
 
@@ -49,9 +53,45 @@
             // for later.
             CErrorContainer found = errors[(int)iCategory], kept = new CErrorContainer();
             errors[(int)iCategory] = new CErrorContainer();
-            foreach (CError e in found.Errors)
-                if (!IsWarningDisabled(e)) kept.Add(e);
+            foreach (CError e in EnabledErrors(found)) kept.Add(e);
             return kept;
+        }
+
+        /// <summary>
+        /// The number of errors GetErrors would hand out for the category if it were called now.
+        /// They stay in place, so asking does not take them from a later GetErrors.
+        /// </summary>
+        internal int CountErrors(ERRORCATEGORY category)
+        {
+            return EnabledErrors(errors[(int)category]).Count();
+        }
+
+        /// <summary>
+        /// Whether GetErrors would hand out anything for the category if it were called now.
+        /// </summary>
+        internal bool HasErrors(ERRORCATEGORY category)
+        {
+            return EnabledErrors(errors[(int)category]).Any();
+        }
+
+        /// <summary>
+        /// Whether errors of any category are waiting to be handed out. This does not parse: before
+        /// ParseTopLevel has run, false only means that nothing has been found yet.
+        /// </summary>
+        internal bool HasErrors()
+        {
+            return errors.Any(container => EnabledErrors(container).Any());
+        }
+
+        /// <summary>
+        /// The errors of a container without the disabled warnings, in the order they were recorded.
+        /// It runs lazily, so it takes the container itself: GetErrors has replaced the one in the
+        /// array by the time this is walked.
+        /// </summary>
+        IEnumerable<CError> EnabledErrors(CErrorContainer container)
+        {
+            foreach (CError e in container.Errors)
+                if (!IsWarningDisabled(e)) yield return e;
         }
 
         internal override bool ParseTopLevel(CSourceData pData, out BASENODE ppNode, bool fCreateParseDiffs)
@@ -100,6 +140,18 @@
         internal CSourceData(CSourceModule module) { Module = module; }
         internal bool ParseTopLevel(out BASENODE node) { return Module.ParseTopLevel(this, out node, false); }
         internal CErrorContainer GetErrors(ERRORCATEGORY category) { return Module.GetErrors(this, category); }
+        /// <summary>
+        /// The number of errors GetErrors would return for the category now, without taking them.
+        /// </summary>
+        internal int CountErrors(ERRORCATEGORY category) { return Module.CountErrors(category); }
+        /// <summary>
+        /// Whether GetErrors would return anything for the category now, without taking it.
+        /// </summary>
+        internal bool HasErrors(ERRORCATEGORY category) { return Module.HasErrors(category); }
+        /// <summary>
+        /// Whether errors of any category are waiting. Call ParseTopLevel first; this does not parse.
+        /// </summary>
+        internal bool HasErrors() { return Module.HasErrors(); }
     }
 
     internal class CSourceText
